Clicking the proxy "Test connection" button in the user settings dialog freezes the dialog until the web request finishes. If the proxy address is wrong or unreachable, the dialog stops responding until the request gives up. During that time the user cannot move, cancel or close it. The test should run without blocking the dialog. It should show a busy state and refuse a second click while one is pending. Closing the dialog should abandon a pending test quietly, with no result message afterwards. The messages for success, redirect and errors stay the same.

Today BntTestConn_Click does everything on the dialog's own thread. It creates an HttpWebRequest for the fixed test URL, builds a WebProxy from the typed fields or with default credentials, and then calls wr.GetResponse() inside a using block. That call blocks until the server or proxy answers, or until the request's own timeout expires. The dialog is shown modally through ShowModal, so while the call waits, the dialog and the window behind it take no input. A typo in TxtServerPort, or a proxy that silently drops packets, is exactly the case the test is meant to reveal. In that case the user sees a frozen window with no sign that anything is happening.

The blocking call is the cause. Nothing else in the dialog needs the result at once. The method only turns the outcome into one of three message boxes: TestConnProxyOk, TestConnProxyNOk formatted with the test URL and the final URI, or the exception message. So the work splits cleanly in two. The network round trip can happen anywhere. Showing the result, and touching any control, must happen back on the dialog's thread.

I considered the asynchronous pair BeginGetResponse and EndGetResponse. That works, but it spreads the flow over a callback and its own exception handling. I prefer to keep the body as it reads today, with GetResponse, the using block and the same StartsWith test, and run it on a pool thread via ThreadPool.QueueUserWorkItem. The worker reads no controls. It captures only the request, which is fully built beforehand on the UI thread, so the proxy address, user, password and domain are still read from the controls in the same place as now. The worker produces three plain values: ok, uri and an error message or null. It then hands them back with Dispatcher.BeginInvoke to a new method, EndTestConn, which shows the same message boxes with the same texts and icons.

Building the request and the proxy can also throw, for example when the typed address cannot form a URI. Today the single try/catch shows such an exception through MessageBox with the Hand icon. I keep that with a first try/catch around the construction, which shows ex.Message in the same way and returns before anything is queued. Failures from the request itself are caught inside the worker, and their message reaches EndTestConn. So every exception that produced a message box before still produces the same box with the same text.

The dialog needs to show that a test is running and must not start a second one. Before queuing, the click handler stores the request in a new field, _testRequest, disables BntTestConn and sets the window cursor to Cursors.Wait. That requires System.Windows.Input, and ThreadPool requires System.Threading; both are new imports. The handler also returns at once if _testRequest is already set. With the button disabled that should not happen, but it is a cheap guard against a click already queued. EndTestConn clears the field if it still holds the same request, resets the cursor to null so the window inherits the default again, and re-enables the button. The dialog probably never sets a cursor of its own elsewhere, so null is the right value to restore.

Closing needs care. OK ends with Close(), the dialog can also be closed from the title bar, and a pending test would otherwise pop a message box over whatever the user has moved on to. I subscribe to Closed in the constructor, next to the existing Loaded subscription. The handler sets a new _closed flag and calls Abort on any pending request. Abort makes GetResponse on the pool thread throw. The worker catches that like any other failure and still posts to EndTestConn, which restores the button and cursor but shows nothing once _closed is set. The dispatcher belongs to the host's UI thread rather than to the window, so posting after the window has closed is harmless.

I use Closed rather than Closing. Closing could cancel the close, and I do not want a pending test to keep the dialog open. The user asked to leave, so the test is dropped. I also do not add a separate cancel button, because only this file changes and the dialog's layout lives in its markup.

All access to _testRequest and _closed stays on the UI thread: the click handler, the Closed handler and EndTestConn all run there. The worker never touches those fields. It only uses its captured local wr, and it passes wr back so that EndTestConn compares against the request it belongs to. That avoids any locking.

Take the first example. Default credentials are unchecked, TxtServerPort holds an address where nothing listens, and the user clicks the button. Under the present lines the window stops repainting until GetResponse throws. Then a Hand-icon message box shows the exception text. Under the new lines the button greys out and the cursor turns to the wait cursor at once. The dialog stays responsive and the user can switch tabs. When the request fails, the same Hand message box appears with the same exception text, and the button and cursor return to normal.

Take the second example. The proxy answers but redirects to some other page, so response.ResponseUri.AbsoluteUri does not start with the test URL. Today ok is false and TestConnProxyNOk is formatted with the test URL and that URI. Under the new lines the worker computes the same uri and ok = false, and EndTestConn formats the same resource with the same two arguments. When the final URI does start with the test URL, both versions show TestConnProxyOk with the Information icon.

A third case shows the difference on closing. The user starts a slow test and presses OK. Today OK cannot even be clicked until the test ends. Under the new lines OK validates, saves and calls Close. Closed then aborts the request, and no proxy message appears afterwards. The settings were already saved by BntOkClick before Close, so aborting the test loses nothing.

The doc comment on BntTestConn_Click says the test uses the proxy as typed, treats a redirect as failure, and shows any exception as a message. The first two statements remain true. I extend the comment to say that the request runs off the dialog's thread, that the button stays disabled while it is pending, and that closing abandons it without a message. That way the comment does not suggest the old synchronous behaviour.

A test should check three things. A click disables BntTestConn and sets the wait cursor before any response arrives. Each outcome, success, redirect and exception, still maps to the same message resource and icon. After Closed, a request in flight ends without a message box while the button state is restored. A further check should cover an invalid proxy address: it should fail during construction and show its message without queuing any work or disabling the button.

@@ -11,8 +11,10 @@
 namespace WindowsPhoneCommands {
     using System;
     using System.Net;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     using Microsoft.VisualStudio.PlatformUI;
@@ -23,12 +25,23 @@
         /// to the first time and keeps later firings from overwriting edits.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// The proxy test request still running, or null when no test is pending.
+        /// </summary>
+        private HttpWebRequest _testRequest;
+
+        /// <summary>
+        /// Set once the dialog has closed, so a late test result is dropped without a message.
+        /// </summary>
+        private bool _closed;
 
         public UserSettingsDialog() {
             InitializeComponent();
             Background = VsTheming.GetDialogBackground();
             Foreground = VsTheming.GetWindowText();
             Loaded += UserSettingsDialog_Loaded;
+            Closed += UserSettingsDialog_Closed;
         }
 
         private void UserSettingsDialog_Loaded(object sender, RoutedEventArgs e) {
@@ -41,6 +54,16 @@
             }
 
             _loaded = true;
+        }
+
+        /// <summary>
+        /// Abandons a pending proxy test when the dialog closes; its result is not shown.
+        /// </summary>
+        private void UserSettingsDialog_Closed(object sender, EventArgs e) {
+            _closed = true;
+            if (_testRequest != null) {
+                _testRequest.Abort();
+            }
         }
 
         private void ReadSettings() {
@@ -387,11 +410,18 @@
         /// <summary>
         /// Tests the proxy as currently typed, not as saved, by requesting a fixed URL. The test
         /// succeeds only if the final response URI still starts with that URL, so a redirect
-        /// elsewhere counts as failure. Any exception is shown as a message.
+        /// elsewhere counts as failure. Any exception is shown as a message. The request runs off
+        /// the dialog's thread, the button stays disabled while it is pending, and closing the
+        /// dialog abandons it without a message.
         /// </summary>
         private void BntTestConn_Click(object sender, RoutedEventArgs e) {
+            // Only one test runs at a time.
+            if (_testRequest != null) {
+                return;
+            }
+            HttpWebRequest wr;
             try {
-                var wr = (HttpWebRequest)WebRequest.Create("http://www.microsoft.com");
+                wr = (HttpWebRequest)WebRequest.Create("http://www.microsoft.com");
                 WebProxy p;
                 // Builds the proxy with local addresses bypassed, no bypass list, and explicit
                 // credentials; the domain is included when TxtDomain has a value.
@@ -413,22 +443,55 @@
                     };
                 }
                 wr.Proxy = p;
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, WindowsPhoneCommands.Resources.ToolWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            _testRequest = wr;
+            BntTestConn.IsEnabled = false;
+            Cursor = Cursors.Wait;
+            // The request runs on a pool thread so the dialog stays responsive; the outcome is
+            // handed back to the dialog's thread to be shown.
+            ThreadPool.QueueUserWorkItem(state => {
                 bool ok = false;
                 string uri = string.Empty;
-                // The using block disposes the response once its final URI has been read.
-                using (var response = wr.GetResponse()) {
-                    uri = response.ResponseUri.AbsoluteUri;
-                    ok = uri.StartsWith("http://www.microsoft.com");
-                }
-                if (!ok) {
-                    MessageBox.Show(string.Format(WindowsPhoneCommands.Resources.TestConnProxyNOk, "http://www.microsoft.com", uri), WindowsPhoneCommands.Resources.ToolWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
-                }
-                else {
-                    MessageBox.Show(WindowsPhoneCommands.Resources.TestConnProxyOk, WindowsPhoneCommands.Resources.ToolWindowTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-            }
-            catch (Exception ex) {
-                MessageBox.Show(ex.Message, WindowsPhoneCommands.Resources.ToolWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+                string error = null;
+                try {
+                    // The using block disposes the response once its final URI has been read.
+                    using (var response = wr.GetResponse()) {
+                        uri = response.ResponseUri.AbsoluteUri;
+                        ok = uri.StartsWith("http://www.microsoft.com");
+                    }
+                }
+                catch (Exception ex) {
+                    error = ex.Message;
+                }
+                Dispatcher.BeginInvoke(new Action(() => EndTestConn(wr, ok, uri, error)));
+            });
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread when a proxy test ends: restores the button and cursor and,
+        /// unless the dialog has closed, shows the outcome.
+        /// </summary>
+        private void EndTestConn(HttpWebRequest wr, bool ok, string uri, string error) {
+            if (_testRequest == wr) {
+                _testRequest = null;
+            }
+            Cursor = null;
+            BntTestConn.IsEnabled = true;
+            if (_closed) {
+                return;
+            }
+            if (error != null) {
+                MessageBox.Show(error, WindowsPhoneCommands.Resources.ToolWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else if (!ok) {
+                MessageBox.Show(string.Format(WindowsPhoneCommands.Resources.TestConnProxyNOk, "http://www.microsoft.com", uri), WindowsPhoneCommands.Resources.ToolWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else {
+                MessageBox.Show(WindowsPhoneCommands.Resources.TestConnProxyOk, WindowsPhoneCommands.Resources.ToolWindowTitle, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
     }
